Fix the messaging screen losing track of the open conversation. Deleting any conversation jumps the selection to the top of the list while the desktop detail pane is not moved along. Deleting the last one leaves it selected. A list refresh ignores the selection, and picking a conversation after starting with an empty list never turns the detail area on. The selection should survive deletes and refreshes of other conversations, move to the first listed one with its desktop pane when its own conversation goes, and otherwise be empty. Switching between conversations should leave the send button's state alone.

The selection state of this view model is really three properties that belong together: SelectedMessage, ShowMessageDetail and SendEnabled. The present code sets all three at startup and in DeleteMessage, but MessageSelected and SetSelectedMessage only assign SelectedMessage, and RefreshMessages opens by clearing the cache without first noting what is selected. Each path holds its own idea of what a selection means, and that is the root of the trouble.

DeleteMessage is the clearest case. After removing the summary it checks whether Messages has anything left and, if so, assigns Messages.First() without asking which conversation was deleted. Take three conversations with ids 1, 2 and 3, where 3 is the newest and so sorts first, and suppose 2 is selected. Deleting 1 makes SelectedMessage become 3, although the user never touched 2. With the new lines the selected id 2 differs from the deleted id 1, so 2 is looked up in the reloaded list and stays selected.

The same method has a gap at the other end. With a single conversation, id 7, deleting it takes the else branch, which sets ShowMessageDetail and SendEnabled to false but never assigns SelectedMessage. Unless a binding happens to reset it, the property still refers to the deleted summary, and anything that acts on the selection would act on a conversation that is gone. In the new code the first entry of an empty Messages is null, so the selection becomes null and both flags go false together.

There is also a mismatch with the desktop pane. Startup assigns the first message and then explicitly requests navigation of MessageDetailView to MessageDetailTablet on Windows, macOS and Linux. DeleteMessage assigns the first message but requests no navigation, so the pane is left on whatever it was showing. I put the startup behaviour into SelectFirstMessage and use it in both places, so moving to the first conversation always means the same thing.

DeleteMessage finally calls RefreshMessages, which clears the cache after the new selection has been assigned. Messages is bound to that cache, so it empties and refills. A list control with a two-way selection binding would probably write null back when its items vanish. For that reason I read SelectedMessage before touching the cache, and choose the next selection only after the reload, from the list the user actually ends up with.

For refreshes I considered replacing the clear and reload with a diff against the stored summaries. That would reduce churn in the list, but an updated item can still disturb a control's selection, and summaries changed in place would need separate handling to be filtered and sorted again. Remembering the selected conversation and finding it again by Id is smaller and covers both cases. Id is already used as the key when summaries enter the cache, so it is the right identity here, and it also picks up a fresh instance if the settings service hands out new objects.

One refresh case needs care. SetSelectedMessage accepts a summary from an event, and that summary may not have reached the cache yet, for instance if a new conversation is announced before it is stored. If a refresh treated every missing selection as deleted, it could pull the user away from something just started. So RefreshMessages notes whether the selection was listed beforehand, and only moves to the first conversation when it was listed before and is missing afterwards. A selection that was never listed is kept as it is.

When nothing is selected before a refresh, I leave it that way. Selecting the first conversation there would be tempting, since startup does it, but on a desktop it would also navigate the detail region, possibly over a compose view the user has open. Startup and deletion are moments when a jump is expected; a background refresh is not. The empty start is instead repaired at the moment a conversation is chosen.

That repair lies in ChangeSelection, which MessageSelected and SetSelectedMessage now share. If the program starts with no conversations, ShowMessageDetail is false, and today choosing the first one to arrive changes SelectedMessage only. With the shared method the detail flag and the send flag turn on with it. The view code executes SelectedItemChangedCommand with the chosen message, and that route keeps working as it does now, including the missed-count reset and the navigation that follows.

I do not want ChangeSelection to force SendEnabled on every call, because SendMessageTextChanged controls that flag from the pending text. It therefore touches SendEnabled only when the presence of a selection changes, judged by ShowMessageDetail. Moving from one conversation to another leaves the flag as the text box left it. This differs slightly from the current deletion path, which always sets it to true when conversations remain, but it agrees with the text handler, which disables sending for an empty text.

Making the selection null after the last deletion has a consequence in SendMessageTextChanged. Its condition tests whether the pending text is empty and otherwise reads SelectedMessage.MessageNumbersList. With text typed and no selection, that access would throw. Since an empty selection is now a regular state, the condition checks for it first and keeps sending disabled, which is the answer the method gives for any conversation it cannot send to.

UpdateMessageSummaries has a smaller version of the same problem. It puts a summary into the cache under its Id, so if the event carries a new instance of the open conversation, the list holds one object and SelectedMessage another. I compare the Id before the update and, when it matches, point the selection at the incoming summary. An update to any other conversation leaves the selection alone. I do not navigate the detail pane here, because the conversation is still the same one and reopening it could interrupt the user.

The startup block that loads summaries and the refresh both need the plain load without any selection handling, so that part becomes LoadSummaries and the constructor calls it. Folding this together is not tidying for its own sake: deletion also needs to reload first and decide afterwards, and a third copy of the loading would invite the same drift that separated the selection paths. I still have to check on mobile that assigning the selection does not itself open a page; startup already assigns it there and asks for navigation explicitly on desktop, so it probably does not.

Tests should pin down the outcomes rather than the helpers. With ids 1, 2 and 3 and 2 selected, deleting 1 keeps 2, while deleting 2 selects the first listed conversation and, on a desktop, requests MessageDetailTablet with that summary. Deleting the only conversation gives a null selection with both flags false, and a later text change must not throw. A refresh returning a new object with the selected Id must yield that object, a refresh without it must fall back to the first, and choosing a conversation after an empty start must set ShowMessageDetail to true.

@@ -172,6 +172,370 @@
                 .Bind(out _messages, resetThreshold: 25)
                 .Subscribe();
 
+            LoadSummaries();
+
+            Config = settingsService.Config.FirstOrDefault();
+            MessageModes.Add(new MessageModeOption("All", MessageMode.All));
+            if ((Config?.xmppEnabled ?? false) || (Config?.imPresenceEnabled ?? false))
+                MessageModes.Add(new MessageModeOption("IM", MessageMode.IM));
+            IsSmsEnabled = Config?.useSMS ?? false;
+            if (IsSmsEnabled)
+            {
+                MessageModes.Add(new MessageModeOption("SMS", MessageMode.SMS));
+            }
+            if (Config?.xmppEnabled ?? false)
+            {
+                MessageModes.Add(new MessageModeOption("Rooms", MessageMode.Rooms));
+            }
+            MessageModes.First().IsSelected = true;
+            SelectedMessageMode = MessageModes.First();
+
+            UserPreferences = settingsService.UserPreferences.FirstOrDefault();
+
+            Title = stringResource.GetString("Messaging") ?? "Messaging";
+
+            SelectFirstMessage();
+
+            _ea.GetEvent<SetSelectedMessageEvent>().Subscribe(SetSelectedMessage, ThreadOption.UIThread);
+            _ea.GetEvent<RefreshMessagesEvent>().Subscribe(RefreshMessages, ThreadOption.UIThread);
+            _ea.GetEvent<RewriteSummaryNamesEvent>().Subscribe(RewriteSummaryNames, ThreadOption.BackgroundThread);
+            _ea.GetEvent<UpdateMessageSummary>().Subscribe(UpdateMessageSummaries, ThreadOption.UIThread);
+        }
+
+        private void UpdateMessageSummaries(MessageSummary summary)
+        {
+            var isSelected = SelectedMessage?.Id == summary.Id;
+            _sourceCache.AddOrUpdate(summary);
+            if (isSelected)
+            {
+                ChangeSelection(summary);
+            }
+        }
+
+        private void FilterChanged(string filter)
+        {
+            _sourceCache.Refresh();
+        }
+
+        public bool PersonFilter(object item)
+        {
+            MessageSummary person = item as MessageSummary;
+            if (person == null)
+            {
+                return false;
+            }
+
+            if (!person.Name.Contains(Filter, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            return SelectedMessageMode?.Mode switch
+            {
+                MessageMode.IM => person.IsXmpp && !person.IsGroupChat,
+                MessageMode.SMS => !person.IsXmpp,
+                MessageMode.Rooms => person.IsGroupChat,
+                _ => true
+            };
+
+
+        }
+        private void MessageModeChanged(MessageModeOption option)
+        {
+            foreach (var item in MessageModes)
+            {
+                item.IsSelected = false;
+            }
+            option.IsSelected = true;
+            SelectedMessageMode = option;
+        }
+
+        private void SetSelectedMessage(MessageSummary message)
+        {
+            ChangeSelection(message);
+        }
+
+        private void EditContact(MessageSummary message)
+        {
+            var number = message.MessageNumbersList.First().Number;
+            var people = _lookupContact.MatchPhoneNumber(number, "")?.ToList();
+            if (people != null && people.Count == 1)
+            {
+                var person = people.First();
+            }
+        }
+        private void VoiceCall(MessageSummary ms)
+        {
+            try
+            {
+                var dialledNumber = ms.MessageNumbersList.First().Number;
+                var name = ms.MessageNumbersList.First().Name;
+                if (dialledNumber?.Length > 0)
+                {
+                    _makeCall.DialNumber(dialledNumber, name, System.Guid.Empty, dialledNumber, false, false, null, null);
+                    _ = Task.Run(async () =>
+                    {
+                        await Task.Delay(500);
+                        dialledNumber = "";
+                    });
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        private void VideoCall(MessageSummary ms)
+        {
+            try
+            {
+                var name = ms.MessageNumbersList.First().Name;
+                var dialledNumber = ms.MessageNumbersList.First().Number;
+                if (dialledNumber?.Length > 0)
+                {
+                    _makeCall.DialNumber(dialledNumber, name, System.Guid.Empty, dialledNumber, false, true, null, null);
+                    _ = Task.Run(async () =>
+                    {
+                        await Task.Delay(500);
+                        dialledNumber = "";
+                    });
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        public void EnterButtonPressed(string message)
+        {
+            if (UserPreferences.EnterSendMessage)
+            {
+                SendMessage(message);
+            }
+        }
+        public void DeleteMessage(MessageSummary summary)
+        {
+            // Reloading empties the bound list, so remember the selection first
+            var selected = SelectedMessage;
+            _sourceCache.Remove(summary);
+            _settingsService.RemoveMessageSummary(summary);
+            LoadSummaries();
+            if (selected == null || selected.Id == summary.Id)
+            {
+                SelectFirstMessage();
+            }
+            else
+            {
+                ChangeSelection(FindSummary(selected) ?? selected);
+            }
+        }
+        public void MessageSelected(MessageSummary summary)
+        {
+            _callControl.ClearMissedMessageCount();
+
+            ChangeSelection(summary);
+            var parms = new NavigationParameters();
+            parms.Add("summary", SelectedMessage);
+
+            if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
+            {
+                _regionManager.RequestNavigate("MessageDetailView", "MessageDetailTablet", parms);
+            }
+            else
+            {
+                _regionManager.RequestNavigate("MasterDetailView", "MessageDetail", parms);
+            }
+        }
+
+        public void AddNewMessage()
+        {
+            try
+            {
+                var tablet = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux();
+
+                if (SelectedMessageMode?.Mode == MessageMode.Rooms)
+                {
+                    if (tablet)
+                    {
+                        _regionManager.RequestNavigate("MasterDetailView", "RoomActionPickerTablet");
+                    }
+                    else
+                    {
+                        _regionManager.RequestNavigate("MasterDetailView", "RoomActionPicker");
+                    }
+                }
+                else
+                {
+                    var parms = new NavigationParameters();
+                    if (SelectedMessageMode?.Mode == MessageMode.IM)
+                    {
+                        parms.Add("buddiesOnly", true);
+                    }
+                    if (tablet)
+                    {
+                        _regionManager.RequestNavigate("MessageDetailView", "NewMessageTablet", parms);
+                    }
+                    else
+                    {
+                        _regionManager.RequestNavigate("MasterDetailView", "NewMessage", parms);
+                    }
+                }
+            }
+            catch (Exception se)
+            {
+                Console.WriteLine(se.StackTrace);
+            }
+        }
+
+        private void AddNewSms()
+        {
+            var tablet = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux();
+            var parms = new NavigationParameters();
+            if (tablet)
+            {
+                _regionManager.RequestNavigate("MessageDetailView", "NewMessageTablet", parms);
+            }
+            else
+            {
+                _regionManager.RequestNavigate("MasterDetailView", "NewMessage", parms);
+            }
+        }
+        private void AddNewIm()
+        {
+            var tablet = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux();
+            var parms = new NavigationParameters();
+            parms.Add("buddiesOnly", true);
+            if (tablet)
+            {
+                _regionManager.RequestNavigate("MessageDetailView", "NewMessageTablet", parms);
+            }
+            else
+            {
+                _regionManager.RequestNavigate("MasterDetailView", "NewMessage", parms);
+            }
+        }
+        private void AddNewRoom()
+        {
+            if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
+                _regionManager.RequestNavigate("MasterDetailView", "RoomActionPickerTablet");
+            else
+                _regionManager.RequestNavigate("MasterDetailView", "RoomActionPicker");
+        }
+
+        private void ShowChatRooms()
+        {
+            try
+            {
+                if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
+                {
+                    _regionManager.RequestNavigate("MasterDetailView", "ChatRoomsTablet");
+                }
+                else
+                {
+                    _regionManager.RequestNavigate("MasterDetailView", "ChatRooms");
+                }
+            }
+            catch (Exception se)
+            {
+                Console.WriteLine(se.StackTrace);
+            }
+        }
+
+        private string _title;
+
+        public string Title
+        {
+            get => _title;
+            set { SetProperty(ref _title, value); }
+        }
+        private void SaveEdits()
+        {
+        }
+
+        private void DeleteContact()
+        {
+        }
+        private void SendTextGotFocus(string message)
+        {
+        }
+
+        private void SendMessageTextChanged(string contact)
+        {
+            if (PendingMessageText == "" || SelectedMessage == null || SelectedMessage.MessageNumbersList.Count() == 0)
+            {
+                SendEnabled = false;
+            }
+            else
+            {
+                SendEnabled = true;
+            }
+        }
+
+        private void SendMessage(string message)
+        {
+            if (SelectedMessage != null)
+            {
+                var summary = SelectedMessage;
+                _msgUtility.SendMessage(message, ref summary);
+            }
+            PendingMessageText = "";
+        }
+
+        private void ChangeSelection(MessageSummary summary)
+        {
+            SelectedMessage = summary;
+
+            // Between two conversations SendEnabled stays as the pending text left it
+            var hasSelection = summary != null;
+            if (ShowMessageDetail != hasSelection)
+            {
+                ShowMessageDetail = hasSelection;
+                SendEnabled = hasSelection;
+            }
+        }
+
+        private void SelectFirstMessage()
+        {
+            var first = Messages.FirstOrDefault();
+            ChangeSelection(first);
+
+            if (first != null && (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux()))
+            {
+                var parms = new NavigationParameters();
+                parms.Add("summary", first);
+                _regionManager.RequestNavigate("MessageDetailView", "MessageDetailTablet", parms);
+            }
+        }
+
+        private MessageSummary FindSummary(MessageSummary summary)
+        {
+            return _sourceCache.Items.FirstOrDefault(x => x.Id == summary?.Id);
+        }
+
+        private void RefreshMessages()
+        {
+            // Reloading empties the bound list, so remember the selection first
+            var selected = SelectedMessage;
+            var wasListed = FindSummary(selected) != null;
+            LoadSummaries();
+            if (selected == null)
+            {
+                return;
+            }
+
+            var current = FindSummary(selected);
+            if (current == null && wasListed)
+            {
+                SelectFirstMessage();
+            }
+            else
+            {
+                // A conversation that was never listed may not be stored yet, so keep it
+                ChangeSelection(current ?? selected);
+            }
+        }
+
+        private void LoadSummaries()
+        {
             _sourceCache.Clear();
             var summaries = _settingsService.MessageSummaries;
             if (summaries != null)
@@ -191,347 +555,6 @@
                     }
                 }
             }
-
-            Config = settingsService.Config.FirstOrDefault();
-            MessageModes.Add(new MessageModeOption("All", MessageMode.All));
-            if ((Config?.xmppEnabled ?? false) || (Config?.imPresenceEnabled ?? false))
-                MessageModes.Add(new MessageModeOption("IM", MessageMode.IM));
-            IsSmsEnabled = Config?.useSMS ?? false;
-            if (IsSmsEnabled)
-            {
-                MessageModes.Add(new MessageModeOption("SMS", MessageMode.SMS));
-            }
-            if (Config?.xmppEnabled ?? false)
-            {
-                MessageModes.Add(new MessageModeOption("Rooms", MessageMode.Rooms));
-            }
-            MessageModes.First().IsSelected = true;
-            SelectedMessageMode = MessageModes.First();
-
-            UserPreferences = settingsService.UserPreferences.FirstOrDefault();
-
-            Title = stringResource.GetString("Messaging") ?? "Messaging";
-
-            if (Messages.Count > 0 && SelectedMessage == null)
-            {
-                ShowMessageDetail = true;
-                SelectedMessage = Messages.First();
-                SendEnabled = true;
-
-                if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
-                {
-                    var parms = new NavigationParameters();
-                    parms.Add("summary", SelectedMessage);
-                    _regionManager.RequestNavigate("MessageDetailView", "MessageDetailTablet", parms);
-                }
-            }
-            else
-            {
-                ShowMessageDetail = false;
-                SendEnabled = false;
-            }
-
-            _ea.GetEvent<SetSelectedMessageEvent>().Subscribe(SetSelectedMessage, ThreadOption.UIThread);
-            _ea.GetEvent<RefreshMessagesEvent>().Subscribe(RefreshMessages, ThreadOption.UIThread);
-            _ea.GetEvent<RewriteSummaryNamesEvent>().Subscribe(RewriteSummaryNames, ThreadOption.BackgroundThread);
-            _ea.GetEvent<UpdateMessageSummary>().Subscribe(UpdateMessageSummaries, ThreadOption.UIThread);
-        }
-
-        private void UpdateMessageSummaries(MessageSummary summary)
-        {
-            _sourceCache.AddOrUpdate(summary);
-        }
-
-        private void FilterChanged(string filter)
-        {
-            _sourceCache.Refresh();
-        }
-
-        public bool PersonFilter(object item)
-        {
-            MessageSummary person = item as MessageSummary;
-            if (person == null)
-            {
-                return false;
-            }
-
-            if (!person.Name.Contains(Filter, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return false;
-            }
-
-            return SelectedMessageMode?.Mode switch
-            {
-                MessageMode.IM => person.IsXmpp && !person.IsGroupChat,
-                MessageMode.SMS => !person.IsXmpp,
-                MessageMode.Rooms => person.IsGroupChat,
-                _ => true
-            };
-
-
-        }
-        private void MessageModeChanged(MessageModeOption option)
-        {
-            foreach (var item in MessageModes)
-            {
-                item.IsSelected = false;
-            }
-            option.IsSelected = true;
-            SelectedMessageMode = option;
-        }
-
-        private void SetSelectedMessage(MessageSummary message)
-        {
-            SelectedMessage = message;
-        }
-
-        private void EditContact(MessageSummary message)
-        {
-            var number = message.MessageNumbersList.First().Number;
-            var people = _lookupContact.MatchPhoneNumber(number, "")?.ToList();
-            if (people != null && people.Count == 1)
-            {
-                var person = people.First();
-            }
-        }
-        private void VoiceCall(MessageSummary ms)
-        {
-            try
-            {
-                var dialledNumber = ms.MessageNumbersList.First().Number;
-                var name = ms.MessageNumbersList.First().Name;
-                if (dialledNumber?.Length > 0)
-                {
-                    _makeCall.DialNumber(dialledNumber, name, System.Guid.Empty, dialledNumber, false, false, null, null);
-                    _ = Task.Run(async () =>
-                    {
-                        await Task.Delay(500);
-                        dialledNumber = "";
-                    });
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-        private void VideoCall(MessageSummary ms)
-        {
-            try
-            {
-                var name = ms.MessageNumbersList.First().Name;
-                var dialledNumber = ms.MessageNumbersList.First().Number;
-                if (dialledNumber?.Length > 0)
-                {
-                    _makeCall.DialNumber(dialledNumber, name, System.Guid.Empty, dialledNumber, false, true, null, null);
-                    _ = Task.Run(async () =>
-                    {
-                        await Task.Delay(500);
-                        dialledNumber = "";
-                    });
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        public void EnterButtonPressed(string message)
-        {
-            if (UserPreferences.EnterSendMessage)
-            {
-                SendMessage(message);
-            }
-        }
-        public void DeleteMessage(MessageSummary summary)
-        {
-            _sourceCache.Remove(summary);
-            _settingsService.RemoveMessageSummary(summary);
-            if (Messages.Count > 0)
-            {
-                ShowMessageDetail = true;
-                SelectedMessage = Messages.First();
-                SendEnabled = true;
-            }
-            else
-            {
-                ShowMessageDetail = false;
-                SendEnabled = false;
-            }
-            RefreshMessages();
-        }
-        public void MessageSelected(MessageSummary summary)
-        {
-            _callControl.ClearMissedMessageCount();
-
-            SelectedMessage = summary;
-            var parms = new NavigationParameters();
-            parms.Add("summary", SelectedMessage);
-
-            if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
-            {
-                _regionManager.RequestNavigate("MessageDetailView", "MessageDetailTablet", parms);
-            }
-            else
-            {
-                _regionManager.RequestNavigate("MasterDetailView", "MessageDetail", parms);
-            }
-        }
-
-        public void AddNewMessage()
-        {
-            try
-            {
-                var tablet = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux();
-
-                if (SelectedMessageMode?.Mode == MessageMode.Rooms)
-                {
-                    if (tablet)
-                    {
-                        _regionManager.RequestNavigate("MasterDetailView", "RoomActionPickerTablet");
-                    }
-                    else
-                    {
-                        _regionManager.RequestNavigate("MasterDetailView", "RoomActionPicker");
-                    }
-                }
-                else
-                {
-                    var parms = new NavigationParameters();
-                    if (SelectedMessageMode?.Mode == MessageMode.IM)
-                    {
-                        parms.Add("buddiesOnly", true);
-                    }
-                    if (tablet)
-                    {
-                        _regionManager.RequestNavigate("MessageDetailView", "NewMessageTablet", parms);
-                    }
-                    else
-                    {
-                        _regionManager.RequestNavigate("MasterDetailView", "NewMessage", parms);
-                    }
-                }
-            }
-            catch (Exception se)
-            {
-                Console.WriteLine(se.StackTrace);
-            }
-        }
-
-        private void AddNewSms()
-        {
-            var tablet = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux();
-            var parms = new NavigationParameters();
-            if (tablet)
-            {
-                _regionManager.RequestNavigate("MessageDetailView", "NewMessageTablet", parms);
-            }
-            else
-            {
-                _regionManager.RequestNavigate("MasterDetailView", "NewMessage", parms);
-            }
-        }
-        private void AddNewIm()
-        {
-            var tablet = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux();
-            var parms = new NavigationParameters();
-            parms.Add("buddiesOnly", true);
-            if (tablet)
-            {
-                _regionManager.RequestNavigate("MessageDetailView", "NewMessageTablet", parms);
-            }
-            else
-            {
-                _regionManager.RequestNavigate("MasterDetailView", "NewMessage", parms);
-            }
-        }
-        private void AddNewRoom()
-        {
-            if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
-                _regionManager.RequestNavigate("MasterDetailView", "RoomActionPickerTablet");
-            else
-                _regionManager.RequestNavigate("MasterDetailView", "RoomActionPicker");
-        }
-
-        private void ShowChatRooms()
-        {
-            try
-            {
-                if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
-                {
-                    _regionManager.RequestNavigate("MasterDetailView", "ChatRoomsTablet");
-                }
-                else
-                {
-                    _regionManager.RequestNavigate("MasterDetailView", "ChatRooms");
-                }
-            }
-            catch (Exception se)
-            {
-                Console.WriteLine(se.StackTrace);
-            }
-        }
-
-        private string _title;
-
-        public string Title
-        {
-            get => _title;
-            set { SetProperty(ref _title, value); }
-        }
-        private void SaveEdits()
-        {
-        }
-
-        private void DeleteContact()
-        {
-        }
-        private void SendTextGotFocus(string message)
-        {
-        }
-
-        private void SendMessageTextChanged(string contact)
-        {
-            if (PendingMessageText == "" || SelectedMessage.MessageNumbersList.Count() == 0)
-            {
-                SendEnabled = false;
-            }
-            else
-            {
-                SendEnabled = true;
-            }
-        }
-
-        private void SendMessage(string message)
-        {
-            if (SelectedMessage != null)
-            {
-                var summary = SelectedMessage;
-                _msgUtility.SendMessage(message, ref summary);
-            }
-            PendingMessageText = "";
-        }
-
-        private void RefreshMessages()
-        {
-            _sourceCache.Clear();
-            var summaries = _settingsService.MessageSummaries;
-            if (summaries != null)
-            {
-                _sourceCache.AddOrUpdate(summaries);
-                foreach (var summary in summaries)
-                {
-                    foreach (var message in summary.MessageList)
-                    {
-                        if (!string.IsNullOrEmpty(message.EncryptionKey) && !string.IsNullOrEmpty(message.ImageUrl))
-                        {
-                            Services.EncryptionKeyStore.Register(
-                                message.ImageUrl,
-                                message.EncryptionKey,
-                                message.PlaintextHash);
-                        }
-                    }
-                }
-            }
         }
 
         private void RewriteSummaryNames(string name)
